A menu item holds its price, cost, tare weight, sold-by-weight flag and default quantity, but nothing on it says how they combine. Each caller that needs a line amount has to work it out alone, and can easily charge for the container on a weighed item. The item itself should give the quantity to charge, and the price and cost for an entered quantity. It should allow for tare, fall back to the default quantity when nothing is entered, and round amounts to two decimals, halves away from zero. An amount that cannot be known should come back empty, not zero.

Today the class is a plain holder of values. `c_price` and `c_Cost` are nullable decimals, `b_sold_by_weight` is a nullable flag and `f_tare_weight` is a nullable double sitting right after it. The rule that ties them together is not written down anywhere on the item. Anyone who wants an amount has to remember the flag, remember the tare, convert a double to a decimal, and decide what each null means. Two callers can make those choices differently and get different totals for the same sale.

Take an item with `c_price` 9.97, `c_Cost` 4.00, `b_sold_by_weight` true and `f_tare_weight` 0.05, and a scale reading of 0.55. With the present members the obvious product is 9.97 times 0.55, which is 5.4835, and the container has been charged as food. With the new methods the quantity to charge is 0.50, the raw price is 4.985 and the result is 4.99, while the cost comes to 2.00. A counted item priced at 3.25 with no default quantity and nothing entered has a quantity of one and a price of 3.25.

I put the quantity rule in one public method and let price and cost both go through it. Price and cost then cannot disagree about how much was sold, and a caller that only wants the net weight can ask for it. I use methods and not computed properties for two reasons: they need the entered quantity as input, and this class is probably mapped to a table, where a method cannot be taken for a column. A `RevenueClass` keeps a set of these items and a `TicketItem` points to one; both go on working, because every existing property keeps its name, type and accessors.

The default quantity needs some care. When nothing is entered I return `d_mi_default_qty` as it stands, without taking tare off, because it is a quantity to sell and not something read from a scale with a container on it. If there is no default either, a counted item means one. A weighed item does not: charging a whole unit of weight that nobody measured would be a made-up number, so the quantity is null there, and the price and cost follow it to null.

A null price or cost also gives a null amount, which the lifted multiplication does by itself. I do not turn it into zero, since a price of zero is a legitimate value and an unset one is a different thing. A null flag counts as not sold by weight, and a null tare counts as zero. A reading smaller than the tare gives zero, so an empty or badly set scale never produces a negative charge. That floor applies only to weighed items: a counted quantity of -1 passes through and gives -3.25 for the item above, which keeps returns possible. A weighed return has to be negated by the caller after the amount is worked out, because a negative reading also ends at zero.

Rounding happens once, at the end, on the extended amount and never on the net weight. I name the midpoint mode explicitly because the default of `Math.Round` sends halves to the even digit, which would make 4.985 into 4.98, not the 4.99 people expect on a bill. The tare is cast to decimal before the subtraction, so the sum is done in decimal and 0.05 stays 0.05. A tare that is not a number or is out of decimal range makes that cast throw, which I accept for data that broken.

Tests should pin the weighed example with both amounts, a reading below the tare, and a weighed item with nothing entered, once with a default and once without. They should also cover a counted item with a null flag, a negative counted quantity, and a null price beside a set cost. The meaning of the price and the tare now matters to the arithmetic, so I state it in comments on those two properties, and the summary at the top mentions the new job.

@@ -1,7 +1,8 @@
 /*
  * Describes a menu item: names, price, cost, active and pricing flags, weight and course settings,
  * SKU, a byte array row field and a Guid, linked to one RevenueClass and to many TicketItem
- * entries.
+ * entries. Also works out the quantity to charge for an entered quantity, and the price and cost
+ * that go with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public string s_long_name { get; set; }
         public string s_description { get; set; }
         public int i_price_category_id { get; set; }
+        /// <summary>
+        /// Price of one item, or of one unit of weight when b_sold_by_weight is true.
+        /// </summary>
         public decimal? c_price { get; set; }
         public bool b_active { get; set; }
         public double? i_parCount { get; set; }
@@ -40,6 +44,9 @@
         public bool? b_item_no_print { get; set; }
         public int? i_fresh_sheet_threshold { get; set; }
         public bool? b_sold_by_weight { get; set; }
+        /// <summary>
+        /// Container weight taken off an entered weight; null counts as zero.
+        /// </summary>
         public double? f_tare_weight { get; set; }
         public string s_menu_description { get; set; }
         public int? i_preferred_course_id { get; set; }
@@ -61,5 +68,43 @@
         /// Virtual collection; a caller can replace the HashSet the constructor made.
         /// </summary>
         public virtual ICollection<TicketItem> TicketItems { get; set; }
+
+        /// <summary>
+        /// Quantity to charge for: the entered quantity, less f_tare_weight and never below zero
+        /// when the item is sold by weight. With nothing entered it is d_mi_default_qty as it
+        /// stands, or else one for a counted item and null for an item sold by weight.
+        /// </summary>
+        public decimal? GetBillableQuantity(decimal? enteredQuantity)
+        {
+            bool soldByWeight = b_sold_by_weight ?? false;
+            if (!enteredQuantity.HasValue)
+                return d_mi_default_qty ?? (soldByWeight ? (decimal?)null : 1m);
+            if (!soldByWeight)
+                return enteredQuantity;
+
+            return Math.Max(enteredQuantity.Value - (decimal)(f_tare_weight ?? 0d), 0m);
+        }
+
+        /// <summary>
+        /// c_price for the billable quantity, to two decimals; null if either is unknown.
+        /// </summary>
+        public decimal? GetExtendedPrice(decimal? enteredQuantity)
+        {
+            return ExtendAmount(c_price, enteredQuantity);
+        }
+
+        /// <summary>
+        /// c_Cost for the billable quantity, to two decimals; null if either is unknown.
+        /// </summary>
+        public decimal? GetExtendedCost(decimal? enteredQuantity)
+        {
+            return ExtendAmount(c_Cost, enteredQuantity);
+        }
+
+        private decimal? ExtendAmount(decimal? unitAmount, decimal? enteredQuantity)
+        {
+            decimal? amount = unitAmount * GetBillableQuantity(enteredQuantity);
+            return amount.HasValue ? Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero) : amount;
+        }
     }
 }
